Many of the commands in the icon table can only be reached by typing their raw text. The view commands such as SHOW_DASHBOARD_VIEW, the RESET_* commands, the plain menu texts such as "File" and the TC_EEP_ and TC_CEP_ entries appear there as bare strings and nowhere as declared identifiers. A project that builds one of these commands must repeat the string exactly, and a slip goes unnoticed by the compiler and costs the command its icon. Make all of them available by name, like every other command, with their text and icons unchanged.

The icon table mixes two kinds of key. An entry such as STATISTICS_RESET_ALL uses a declared constant, while the entries under the two project comments use quoted strings: "SHOW_DASHBOARD_VIEW", "File", "TC_EEP_Test UUTs" and so on. There are twenty-three of these quoted keys, seven in the first group and sixteen in the second. The header comment even says so, describing them as literal keys that exist only in the table.

That matters because the table is one half of a pair. The main view model hands it to UiCommand.CommandIconAutoMap, so a command gets its icon when its identifier matches a key. For a command with a constant, both halves can use the same name. For the quoted ones, whoever creates the command has to type the string again, and the two copies agree only by care.

The header also says that a lookup succeeds only on an exact, case-sensitive match. So if a project writes "SHOW_EXEC_HISTORY" where the table has "SHOW_EXECHISTORY", it compiles and the key is simply absent. With "SHOW_EXECHISTORY" the table gives "appbar_list_check"; with the slip it gives nothing. What the command then looks like depends on how UiCommand treats a missing key, which I would still have to check, but it cannot be the intended icon.

What is missing is therefore a declared name for each of these keys. Once SHOW_EXECHISTORY is a constant, a project can write CommandIDs.SHOW_EXECHISTORY, and a misspelt name stops the build instead of quietly missing the table. It also gives code completion a full list of the commands this table has icons for, which today means reading the initializer.

I considered making the lookup itself more forgiving, for instance by comparing keys without regard to case. That would catch only one class of mistake; it would not help with the extra underscore above, and it would alter how every existing key matches. Declaring the names deals with the cause and leaves the matching rule alone, so I prefer it.

Fourteen of the keys are easy, because they already look like constant names. The eleven SHOW_* and three RESET_* keys can follow the convention of a value that repeats its own name. I keep the RESET_* identifiers apart from the STATISTICS_RESET_* ones although all six end up on "appbar_reset". The icon is shared, but the strings differ: RESET_STATISTICS and STATISTICS_RESET_ALL are separate keys, and folding one into the other would break whichever command uses the other spelling.

The remaining nine cannot follow the convention usefully. "File", "View", "Data", "Execution" and "Configure" are probably the captions of top-level menus used directly as identifiers. I give them names ending in _MENU_CAPTION, so FILE_MENU_CAPTION holds "File". The suffix is there because a menu group with names like FILE_MENU exists as well, and FILE_MENU and "File" are different keys. A comment beside the captions says this, since picking the wrong one would compile and still find no icon.

The other four contain characters that no C# name can hold. "TC_EEP_Test UUTs" and "TC_EEP_Single Pass" have a blank, and "TC_CEP_Result Processing..." and "TC_CEP_Model Options..." have a blank and three trailing dots. The text after the prefix probably comes from the entry point's own display name, so it has to stay exactly as it is. The constants become TC_EEP_TEST_UUTS, TC_EEP_SINGLE_PASS, TC_CEP_RESULT_PROCESSING and TC_CEP_MODEL_OPTIONS, with a comment warning that the values must not be tidied up to match the names.

I thought about separate constants for the TC_EEP_ and TC_CEP_ prefixes, with the full values built from them. I leave that out. Only four such entries are in the table, and the complete string in one place is easier to search for than a concatenation. A prefix constant would also suggest that any entry point composed from it gets an icon, which is not so, because the table still matches whole keys.

The table then uses the new names in place of the quoted strings, in the same order and with the same icon keys. Keeping the strings in the table next to the constants would leave two copies that could drift apart, which is the very weakness I want gone. Since constants of type string are substituted at compile time, the initializer receives the same text: CommandIDs.TC_EEP_TEST_UUTS is "TC_EEP_Test UUTs" and maps to "appbar_control_play", just as the quoted key does now. Code that already passes the raw text keeps finding the same entry.

One risk is worth naming. The collection initializer adds each pair in turn, and adding a key twice throws. If I copied a value wrongly, so that two constants held the same string, the compiler would accept it and the table would fail when the type initializes. So every value has to be copied from the key it replaces and be distinct from the others. The twenty-three strings are distinct today, and I carry them over character for character.

Some comments become wrong and need to move with the code. The header claims that each constant's value equals its own name, which stops being true for the captions and the entry points, and it speaks of literal keys that will no longer exist. The remark above MAIN_OPEN_PROJECT makes the same general claim about values repeating names, so I limit it to its own group. The note on the statistics resets refers to literal RESET_* keys, and these become identifiers.

For callers the visible difference is purely additional: twenty-three new public names. No existing constant changes, no key disappears from the table and no icon is reassigned. Projects that type the raw strings keep working as they are and can move over to the names whenever it suits them; nothing forces them to do so at once.

A test should pin the values rather than just the presence of the names, because a wrong value is the one mistake the compiler cannot catch. It can look up the raw strings, for example "File" expecting "appbar_cabinet_files_variant" and "TC_CEP_Model Options..." expecting "appbar_database", and then check that FILE_MENU_CAPTION and TC_CEP_MODEL_OPTIONS equal those same strings. Covering all twenty-three pairs this way is cheap, and merely touching the table also proves that no key occurs twice.

@@ -1,10 +1,12 @@
 /*
  * Declares the string command identifiers used across the command service and maps some of them to
- * icon names. Each constant's value equals its own name, grouped by comment into menus, top-level
- * commands, execution control, system status, project, statistics and configuration.
- * IconLookupTable pairs identifiers with icon keys, and besides these constants it also holds
- * literal keys that exist only in the table. Identifiers and icon keys are plain strings, so a
- * lookup succeeds only on an exact, case-sensitive match.
+ * icon names. The constants are grouped by comment into menus, top-level commands, execution
+ * control, system status, project, statistics, configuration, views, resets, menu captions and
+ * entry points. Each constant's value equals its own name, except for the menu captions and the
+ * entry points, whose values are plain text that differs from the constant name.
+ * IconLookupTable pairs identifiers with icon keys, and every key it is built with is one of these
+ * constants. Identifiers and icon keys are plain strings, so a lookup succeeds only on an exact,
+ * case-sensitive match.
  */
 using System.Collections.Generic;
 
@@ -29,8 +31,8 @@
         /* top level commands */
         public const string MAIN_OPEN_PRJ_MAN = "MAIN_OPEN_PRJ_MAN";
         /// <summary>
-        /// Each value repeats its constant name, so a raw ID string in a log or a comparison reads
-        /// exactly as the constant's name.
+        /// Each value in this group repeats its constant name, so a raw ID string in a log or a
+        /// comparison reads exactly as the constant's name.
         /// </summary>
         public const string MAIN_OPEN_PROJECT = "MAIN_OPEN_PROJECT";
         public const string MAIN_CLOSE_PROJECT = "MAIN_CLOSE_PROJECT";
@@ -102,13 +104,58 @@
         public const string STATISTICS_RESET_PRODUCT = "STATISTICS_RESET_PRODUCT";
         /// <summary>
         /// The three statistics resets share the "appbar_reset" icon in the table, as do the
-        /// literal RESET_* keys.
+        /// RESET_* identifiers declared further down.
         /// </summary>
         public const string STATISTICS_RESET_SESSION = "STATISTICS_RESET_SESSION";
         public const string STATISTICS_RESET_ALL    = "STATISTICS_RESET_ALL";
 
         /* Configuration command ids */
         public const string CONFIG_SHOW_OPTIONS = "CONFIG_SHOW_OPTIONS";
+
+        /* View command ids */
+        /// <summary>
+        /// Commands that show a single view; all of them have an icon in the table.
+        /// </summary>
+        public const string SHOW_DASHBOARD_VIEW = "SHOW_DASHBOARD_VIEW";
+        public const string SHOW_EXECUTION_VIEW = "SHOW_EXECUTION_VIEW";
+        public const string SHOW_SEQUENCEFILE_VIEW = "SHOW_SEQUENCEFILE_VIEW";
+        public const string SHOW_EXECHISTORY = "SHOW_EXECHISTORY";
+        public const string SHOW_ERROR_STATISTICS = "SHOW_ERROR_STATISTICS";
+        public const string SHOW_SYSTEM_STATUS = "SHOW_SYSTEM_STATUS";
+        public const string SHOW_TEMP_GLOBAL_EDITOR = "SHOW_TEMP_GLOBAL_EDITOR";
+        public const string SHOW_UUT_OVERVIEW = "SHOW_UUT_OVERVIEW";
+        public const string SHOW_REPORT_VIEW = "SHOW_REPORT_VIEW";
+        public const string SHOW_VARIABLES_VIEW = "SHOW_VARIABLES_VIEW";
+        public const string SHOW_RESULT_STATISTICS = "SHOW_RESULT_STATISTICS";
+
+        /* Reset command ids */
+        /// <summary>
+        /// Separate identifiers from the STATISTICS_RESET_* commands, although the icon is the same.
+        /// </summary>
+        public const string RESET_STATISTICS = "RESET_STATISTICS";
+        public const string RESET_EXECHISTORY = "RESET_EXECHISTORY";
+        public const string RESET_ERROR_STATISTICS = "RESET_ERROR_STATISTICS";
+
+        /* Menu captions used as command ids */
+        /// <summary>
+        /// Not interchangeable with the *_MENU identifiers: FILE_MENU and "File" are different keys,
+        /// and only the captions have icons in the table.
+        /// </summary>
+        public const string FILE_MENU_CAPTION = "File";
+        public const string VIEW_MENU_CAPTION = "View";
+        public const string DATA_MENU_CAPTION = "Data";
+        public const string EXEC_MENU_CAPTION = "Execution";
+        public const string CONFIG_MENU_CAPTION = "Configure";
+
+        /* Entry point command ids */
+        /// <summary>
+        /// The text after the TC_EEP_ or TC_CEP_ prefix keeps its blanks, capitals and trailing
+        /// dots. It is part of the identifier and must not be adapted to the constant name.
+        /// </summary>
+        public const string TC_EEP_TEST_UUTS = "TC_EEP_Test UUTs";
+        public const string TC_EEP_SINGLE_PASS = "TC_EEP_Single Pass";
+        public const string TC_CEP_RESULT_PROCESSING = "TC_CEP_Result Processing...";
+        public const string TC_CEP_MODEL_OPTIONS = "TC_CEP_Model Options...";
 
         /// <summary>
         /// Maps command identifier to icon key; several commands share one icon, e.g. TC_START,
@@ -155,31 +202,31 @@
             { STATISTICS_RESET_ALL, "appbar_reset" },
 
             /* Command IDs for LCaT-based projects  */
-            { "SHOW_DASHBOARD_VIEW", "appbar_devcenter" },
-            { "SHOW_EXECUTION_VIEW", "appbar_list_reorder_down" },
-            { "SHOW_SEQUENCEFILE_VIEW", "appbar_list" },
-            { "SHOW_EXECHISTORY", "appbar_list_check" },
-            { "SHOW_ERROR_STATISTICS", "appbar_bug" },
-            { "SHOW_SYSTEM_STATUS", "appbar_medical_pulse" },
-            { "SHOW_TEMP_GLOBAL_EDITOR", "appbar_interface_textbox" },
+            { SHOW_DASHBOARD_VIEW, "appbar_devcenter" },
+            { SHOW_EXECUTION_VIEW, "appbar_list_reorder_down" },
+            { SHOW_SEQUENCEFILE_VIEW, "appbar_list" },
+            { SHOW_EXECHISTORY, "appbar_list_check" },
+            { SHOW_ERROR_STATISTICS, "appbar_bug" },
+            { SHOW_SYSTEM_STATUS, "appbar_medical_pulse" },
+            { SHOW_TEMP_GLOBAL_EDITOR, "appbar_interface_textbox" },
 
             /* Command IDs for TMS-based projects  */
-            { "SHOW_UUT_OVERVIEW", "appbar_tiles_four" },
-            { "File", "appbar_cabinet_files_variant" },
-            { "View", "appbar_monitor" },
-            { "Data", "appbar_database" },
-            { "Execution", "appbar_cogs" },
-            { "Configure", "appbar_cog" },
-            { "TC_EEP_Test UUTs", "appbar_control_play" },
-            { "TC_EEP_Single Pass", "appbar_control_play" },
-            { "TC_CEP_Result Processing...", "appbar_page_edit" },
-            { "TC_CEP_Model Options...", "appbar_database" },
-            { "RESET_STATISTICS", "appbar_reset" },
-            { "RESET_EXECHISTORY", "appbar_reset" },
-            { "RESET_ERROR_STATISTICS", "appbar_reset" },
-            { "SHOW_REPORT_VIEW", "report_file" },
-            { "SHOW_VARIABLES_VIEW", "appbar_page_corner_cells" },
-            { "SHOW_RESULT_STATISTICS", "appbar_pie_quarter"}
+            { SHOW_UUT_OVERVIEW, "appbar_tiles_four" },
+            { FILE_MENU_CAPTION, "appbar_cabinet_files_variant" },
+            { VIEW_MENU_CAPTION, "appbar_monitor" },
+            { DATA_MENU_CAPTION, "appbar_database" },
+            { EXEC_MENU_CAPTION, "appbar_cogs" },
+            { CONFIG_MENU_CAPTION, "appbar_cog" },
+            { TC_EEP_TEST_UUTS, "appbar_control_play" },
+            { TC_EEP_SINGLE_PASS, "appbar_control_play" },
+            { TC_CEP_RESULT_PROCESSING, "appbar_page_edit" },
+            { TC_CEP_MODEL_OPTIONS, "appbar_database" },
+            { RESET_STATISTICS, "appbar_reset" },
+            { RESET_EXECHISTORY, "appbar_reset" },
+            { RESET_ERROR_STATISTICS, "appbar_reset" },
+            { SHOW_REPORT_VIEW, "report_file" },
+            { SHOW_VARIABLES_VIEW, "appbar_page_corner_cells" },
+            { SHOW_RESULT_STATISTICS, "appbar_pie_quarter" }
         };
     }
 }
